Document windows do not manage their link to the main window cleanly over their lifetime. A document that is closed while active keeps answering the main window's Save and stays subscribed to the dock panel. A document in the background that changes its state takes over Save and the toolbar as well. Closing hides the extended toolbar buttons even when a Closing handler cancels the close. Deactivation is reported again on every later document switch.

Wanted: only the active document holds Save and drives the commands. Activation and deactivation are reported once per change, and a closed document lets go of everything.

Today the base class wires a document into the main window from one place, UpdateMainFormCommandState. That method looks up the main form through the top-level control. It re-attaches OnSave to the main form's Save event and re-subscribes to DockPanel.ActiveDocumentChanged, removing each handler before adding it. It then asks the main form to update the commands for whichever of the four document kinds this is. It runs from OnActivated and from the FormState setter. Its counterpart is DockManager_ActiveDocumentChanged. Whenever the panel's ActiveDocument is not this window, that handler raises DocumentDeactivated, and the document's own handler detaches OnSave.

The first gap is closing. OnClosing only hides the extended toolbar buttons. Nothing detaches OnSave or the ActiveDocumentChanged handler. If the active document is closed, the main form's Save still points at a closed window until another document is activated. The dock panel also keeps a reference to the closed window through its event, so the window cannot be collected. Worse, each later document switch calls the closed window's handler, which reads the DockPanel property. Once the content has left the panel, that property is probably null, so the handler would probably fail. The handler should use the panel that raised the event, and the subscription has to be released on close. Releasing it needs the panel remembered in a field, because DockPanel may no longer lead back to it by then.

The second gap is the FormState setter. It calls UpdateMainFormCommandState whatever the activation state is. Suppose document A is in front and document B, in the background, gets a new FormState. B attaches OnSave to Save without A losing its own. A later Save from the main window then runs both A.OnSave and B.OnSave. The main form's commands are also set for B's kind while A is what the user sees. The setter should store the state and only re-sync when this document is the active one. That is when the dock panel reports it as active, when the document already counts as active, or when there is no panel at all. The last case keeps today's behaviour for a document that is not docked. An inactive document loses nothing, because becoming active runs UpdateMainFormCommandState again with the stored _formState.

The third gap is in OnClosing. It hides the toolbar buttons before calling base.OnClosing(e), so any Closing handler that sets Cancel runs afterwards. Then the document stays open with the extended buttons hidden. The fix is to let the base raise Closing first and to return when e.Cancel is set. Hiding the buttons only happens for a close that goes through. The count check itself stays as it is: ActiveDocumentsCount <= 1 while the closing document is still counted.

The fourth point is the reporting of deactivation. DocumentDeactivated is raised for every ActiveDocumentChanged in which this window is not active. With three documents, switching from B to C raises it on A as well, though A was inactive all along. Detaching Save twice is harmless, but anyone else listening to the public event hears a deactivation that did not happen. I want a real transition state. A private flag becomes true when the document takes Save, and a read-only IsActiveDocument exposes it. A single helper, SetActiveDocument, flips the flag and raises an event only when the value changes. Alongside DocumentDeactivated I add DocumentActivated, using the existing delegate type so nothing about the old event changes shape. The helper raises DocumentActivated after the commands have been updated, at the end of the main-form block in UpdateMainFormCommandState. Listeners therefore see the final command state. It is raised only when a main form was found, since "active" here means holding Save.

With the flag in place, the dock panel handler becomes a comparison of the panel's view against the flag. If the panel says this document is active and the flag says it is not, the handler calls UpdateMainFormCommandState. Becoming active by switching tabs in the panel then takes Save and the commands just as window activation does. Whether activation of a docked window always reaches OnActivated in every docking mode probably still has to be checked, and this covers both paths. If the panel says another document is active and the flag says this one is, the handler calls SetActiveDocument(false). That raises DocumentDeactivated once, and the existing Content_DocumentDeactivated detaches Save. In every other case nothing happens.

The repeated remove-then-add on ActiveDocumentChanged goes into AttachToDockPanel. It does nothing if the current DockPanel is already the remembered one. Otherwise it detaches from the old panel and subscribes to the new one. DetachFromDockPanel removes the handler from the remembered panel and clears the field. This keeps a single subscription across repeated activations, as before, and additionally follows the document if it is moved to a different panel.

On close I add an override of OnClosed. It detaches from the dock panel and calls SetActiveDocument(false). That raises DocumentDeactivated when the document closes while active, which also detaches Save through the existing handler. It then detaches Save explicitly as well, for the case where the flag was already false, and clears _frmMain. Putting the teardown in OnClosed rather than OnClosing matters. A cancelled close must not cost the document its Save link. It is probably safe to assume OnClosed runs for docked content whenever OnClosing did not cancel, since the class already relies on OnClosing.

I considered a simpler alternative: drop the FormState re-sync entirely and only update the commands on activation. A document that changes state while in front, say when a comparison finishes, must still update the toolbar at once, and the existing comment on the setter promises exactly that. Narrowing the condition keeps that promise for the active document. I also considered letting the setter compare ActiveDocument only. A document activated as a window while the panel reports something else as active would then ignore its own state changes. Including the flag covers that.

A few edge cases. If UpdateMainFormCommandState finds no main form, the flag stays false, so a later activation tries again. That is harmless, since nothing was attached. A subclass that is none of the four known kinds still gets Save and still becomes active; the command update is skipped as before. Calling SetActiveDocument(false) when already inactive is a no-op, so OnClosed on an inactive document raises nothing. DocumentDeactivated still reaches Content_DocumentDeactivated through the constructor's subscription, so the existing detach logic is reused rather than duplicated.

Two concrete runs show the difference. With A active and B in the background, B's FormState is set. Today B's OnSave is added to Save, so Save calls A.OnSave and B.OnSave, and UpdateCommandState runs with B's kind. With the new setter, DockPanel.ActiveDocument is A, B's flag is false and a panel exists, so only _formState is stored. Save calls A.OnSave alone. When B is later activated, UpdateCommandState receives the stored state.

In the second run, A is active and is closed, and then B is activated. Today Save still calls A.OnSave until B's activation replaces it. The panel still calls A's handler, which reads A's DockPanel property. With the new lines, A's OnClosed clears A's flag, raises DocumentDeactivated once and removes OnSave. It also unsubscribes from the remembered panel, so B's activation never reaches A.

The comments have to follow. The header describes activation through the panel, the restricted state re-sync, the once-only events, the cancel-aware hiding and the teardown. The delegate's summary now covers both events. The _frmMain comment says when it is refreshed and that it is cleared after close. The setter summary says it re-syncs only while active.

Tests should pin down several things. Setting FormState on an inactive document does not attach Save. Switching between two other documents does not raise DocumentDeactivated on a third. Activating through the panel raises DocumentActivated exactly once and attaches Save. A cancelled close leaves the toolbar untouched and Save attached. After a real close, Save no longer reaches the document and its handler is gone from the panel's ActiveDocumentChanged. The subclasses, such as DBSchemaCompare overriding OnSave and LoadExternal, keep compiling unchanged, since every existing member keeps its signature.

@@ -1,10 +1,13 @@
 /*
  * Serves as a base for document windows docked in the main window, with empty virtual hooks that
- * subclasses override for the commands they support. When a document is activated or its FormState
- * changes, it looks up the main form, attaches its OnSave to the main form's Save event and asks
- * the main form to update the commands for its concrete document kind. When the dock panel reports
- * another active document, DocumentDeactivated fires and OnSave is detached, so Save reaches the
- * active document. Closing with at most one document counted hides the extended toolbar buttons.
+ * subclasses override for the commands they support. When a document becomes active, through its
+ * own activation or because the dock panel reports it as the active document, it looks up the main
+ * form, attaches its OnSave to the main form's Save event, asks the main form to update the
+ * commands for its concrete document kind and raises DocumentActivated. A FormState change re-syncs
+ * the main form only while the document is active. When the dock panel reports another active
+ * document, DocumentDeactivated fires once and OnSave is detached, so Save reaches the active
+ * document. Closing with at most one document counted hides the extended toolbar buttons unless a
+ * Closing handler cancels; once closed, the document lets go of Save and of the dock panel.
  */
 using System;
 using System.Drawing;
@@ -22,8 +25,9 @@
     public class VALRETECFormBase : DockContent
     {
         /// <summary>
-        /// Signature of DocumentDeactivated, which DockManager_ActiveDocumentChanged raises when
-        /// this window stops being the active document.
+        /// Signature of DocumentActivated and DocumentDeactivated, raised once each time this
+        /// window becomes or stops being the active document; DocumentDeactivated is also raised
+        /// when the window closes while active.
         /// </summary>
         public delegate void DocumentDeactivatedEventHandler(object sender, EventArgs e);
         /// <summary>
@@ -74,14 +78,37 @@
             DataSchema dbTarget)
         {
         }
+        /// <summary>
+        /// Raised once when this window becomes the active document, after it has taken the main
+        /// form's Save and the commands have been updated.
+        /// </summary>
+        public event DocumentDeactivatedEventHandler DocumentActivated;
         public event DocumentDeactivatedEventHandler DocumentDeactivated;
 
         /// <summary>
-        /// Main form, found through the top-level control and refreshed on each activation, state
-        /// change and close; it is null when the top-level control is not a VALRETECMainForm.
+        /// Main form, found through the top-level control and refreshed whenever the document
+        /// becomes active, on a state change while active and when closing; it is null when the
+        /// top-level control is not a VALRETECMainForm, and cleared once the document has closed.
         /// </summary>
         VALRETECMainForm _frmMain;
         public ViewFilter viewFilter;
+        /// <summary>
+        /// Dock panel whose ActiveDocumentChanged this document listens to, kept so that the
+        /// subscription can be released after the document has left the panel.
+        /// </summary>
+        DockPanel _subscribedPanel;
+        bool _isActiveDocument;
+        /// <summary>
+        /// True from the time this document takes the main form's Save until another document
+        /// becomes active or this one closes.
+        /// </summary>
+        public bool IsActiveDocument
+        {
+            get
+            {
+                return _isActiveDocument;
+            }
+        }
         /// <summary>
         /// Creates a new instance of the VALRETECFormBase class.
         /// </summary>
@@ -104,9 +131,44 @@
 
         private void DockManager_ActiveDocumentChanged(object sender, System.EventArgs e)
         {
-            // Another document became active: this one is deactivated.
-            if (DockPanel.ActiveDocument != this && DocumentDeactivated != null)
+            // The panel that raised the event is used rather than the DockPanel property, which no
+            // longer leads to it once this document has left the panel.
+            DockPanel panel = sender as DockPanel;
+            if (panel == null)
+                panel = _subscribedPanel;
+            if (panel == null)
+                return;
+            bool isActive = panel.ActiveDocument == this;
+            // Only a change between active and inactive counts; other documents switching among
+            // themselves leave this one alone.
+            if (isActive == _isActiveDocument)
+                return;
+            if (isActive)
+            {
+                // Becoming active through the panel takes Save and the commands just as
+                // activation of the window does.
+                UpdateMainFormCommandState();
+            }
+            else
+            {
+                SetActiveDocument(false, e);
+            }
+        }
+
+        private void SetActiveDocument(bool isActive, EventArgs e)
+        {
+            if (isActive == _isActiveDocument)
+                return;
+            _isActiveDocument = isActive;
+            if (isActive)
+            {
+                if (DocumentActivated != null)
+                    DocumentActivated(this, e);
+            }
+            else if (DocumentDeactivated != null)
+            {
                 DocumentDeactivated(this, e);
+            }
         }
 
         private void Content_DocumentDeactivated(object sender, System.EventArgs e)
@@ -129,7 +191,8 @@
         }
         private FormState _formState;
         /// <summary>
-        /// Assigning a state re-syncs the main form's commands at once.
+        /// Assigning a state re-syncs the main form's commands at once while this document is
+        /// active; an inactive document keeps the state and applies it when it becomes active.
         /// </summary>
         protected FormState FormState
         {
@@ -140,7 +203,8 @@
             set
             {
                 _formState = value;
-                UpdateMainFormCommandState();
+                if (_isActiveDocument || DockPanel == null || DockPanel.ActiveDocument == this)
+                    UpdateMainFormCommandState();
             }
         }
         protected void UpdateMainFormCommandState()
@@ -156,10 +220,9 @@
                 // The active document takes the main window's Save until it is deactivated.
                 _frmMain.Save -= new VALRETECMainForm.SaveEventHandler(OnSave);
                 _frmMain.Save += new VALRETECMainForm.SaveEventHandler(OnSave);
-                // Removing before adding, as with Save, keeps a single handler across repeated
-                // activations instead of adding one more call each time.
-                DockPanel.ActiveDocumentChanged -= new EventHandler(DockManager_ActiveDocumentChanged);
-                DockPanel.ActiveDocumentChanged += new EventHandler(DockManager_ActiveDocumentChanged);
+                // Subscribes once to the panel that hosts the document and remembers it, so that
+                // closing can unsubscribe even after the document has left the panel.
+                AttachToDockPanel();
                 // The first matching type wins; a subclass that is none of these four still gets
                 // the Save hook but no command update.
                 if(dbDataCompare != null)
@@ -178,11 +241,17 @@
                 {
                     _frmMain.UpdateCommandState(_formState, FormType.FullTextSearch);
                 }
+                // Raised after the commands are in place, and only on the change from inactive.
+                SetActiveDocument(true, EventArgs.Empty);
             }
         }
 
         protected override void OnClosing(CancelEventArgs e)
         {
+            // Closing handlers run first, so a cancelled close leaves the toolbar as it is.
+            base.OnClosing(e);
+            if (e.Cancel)
+                return;
             _frmMain = this.Parent.TopLevelControl as VALRETECMainForm;
             // While this document is still closing, a count of one or less hides the extended
             // toolbar buttons.
@@ -190,7 +259,40 @@
             {
                 _frmMain.HideExtendedToolbarButtons();
             }
-            base.OnClosing(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A closed document must not keep answering the main window's Save or listening to
+            // the dock panel; DocumentDeactivated fires here if it closes while active.
+            DetachFromDockPanel();
+            SetActiveDocument(false, e);
+            if (_frmMain != null)
+                _frmMain.Save -= new VALRETECMainForm.SaveEventHandler(OnSave);
+            _frmMain = null;
+            base.OnClosed(e);
+        }
+
+        private void AttachToDockPanel()
+        {
+            DockPanel panel = DockPanel;
+            if (panel == _subscribedPanel)
+                return;
+            DetachFromDockPanel();
+            if (panel != null)
+            {
+                panel.ActiveDocumentChanged += new EventHandler(DockManager_ActiveDocumentChanged);
+                _subscribedPanel = panel;
+            }
+        }
+
+        private void DetachFromDockPanel()
+        {
+            if (_subscribedPanel != null)
+            {
+                _subscribedPanel.ActiveDocumentChanged -= new EventHandler(DockManager_ActiveDocumentChanged);
+                _subscribedPanel = null;
+            }
         }
     }
 }
